The cache eviction in ABMgr repeats itself. Both the per-frame cleanup of released assets and the cleanup of unused bundles follow the same steps. They find the dictionary entries that match a condition, copy them to a list, and remove them one by one. The bundle version also unloads each bundle first. LoadImme also mixes the cache lookup with the bundle-or-editor loading branch, which makes it harder to read. I want each rule written once so eviction and loading are easy to follow. Nothing callers see should change: what gets cached, when it leaves, and the unload order must stay the same.

Right now ABMgr keeps loaded assets in m_assets, keyed by path. LoadImme first looks the path up. On a miss it builds a CAsset inline. When isUseAssetBundle is set, it resolves the CBundle through ABConfiguration and loads the object from that bundle. Otherwise it asks LoadAssetInEditor for an Object. Only after that does it store the asset. Update walks m_assets, collects the pairs whose value isReleased into a list, and removes each key. FixedUpdate does the same with CBundle.s_bundles. There the condition is that no cached asset refers to the bundle, and each bundle has Unload(false) called on it just before its key is removed.

The two cleanup loops are the same algorithm written twice. Each filters the dictionary's pairs with Where on the value, materialises them with ToList so the dictionary can change during the loop, and then calls Remove on each key. The only real differences are the predicate and the extra unload step for bundles. If I later want to change how eviction works, for instance how the snapshot is taken, I would have to remember both copies. In LoadImme the caching and the loading are tangled together, so the one line that makes it a cache, storing into m_assets[path], sits at the bottom of a branch about where objects come from.

My plan has two parts. First, I pull the construction of a CAsset into a private CreateAsset(path). It holds exactly the current branch: bundle resolution plus LoadAsset, or LoadAssetInEditor<Object>. LoadImme then becomes a plain get-or-create: TryGetValue, and on a miss store the result of CreateAsset into m_assets[path]. Second, I add a private static generic RemoveWhere over an IDictionary<TKey, TValue>. It takes a value predicate and an optional callback that runs on each value before its key is removed. Update passes m_assets with a => a.isReleased. FixedUpdate passes CBundle.s_bundles with the same "no cached asset uses this bundle" test as before, plus a callback that calls assetbundle.Unload(false).

I considered merging both cleanups into one method called from Update. It would be shorter, but it would move bundle unloading from the FixedUpdate cadence to the frame cadence, which is a behaviour change and not a refactor. Both methods are also protected virtual, and ABMgrImpl derives from ABMgr and may override or chain them. So I keep both entry points with their signatures and timing, and only their bodies shrink.

The helper takes IDictionary rather than Dictionary. I don't want to pin the exact type of CBundle.s_bundles. It is probably a Dictionary keyed by something, since the current code reads pair.Key and pair.Value and calls Remove on it, and any such dictionary fits IDictionary. For the delegate types I write System.Func and System.Action fully qualified and do not import System. Importing it would make the bare Object in LoadAssetInEditor<Object> ambiguous with UnityEngine.Object. The callback parameter defaults to null, so Update can leave it out. Type inference still works because TValue is fixed from the dictionary argument before the lambda is bound.

The bundle predicate keeps its exact comparison, m_assets.Values.Any(a => a.bundle == b). I do not switch to a HashSet, because that would compare with Equals rather than ==, and I don't want equality semantics to move in a refactor. In editor mode every asset's bundle is null, so the predicate treats every registered bundle as unused, exactly as today. The order inside the loop stays unload then remove, as it is now. Failure behaviour in LoadImme also stays the same. If CBundle.Get or LoadAsset throws, CreateAsset throws before anything is stored, so no half-built CAsset lands in the cache. That matches the current code, which also stores only at the end.

As an example, suppose m_assets holds "assets/bundle/audio/bgm/bgm.mp3" with isReleased true and a level texture path with isReleased false, and both come from different bundles. Today Update removes only the bgm entry. On the next FixedUpdate, the bgm's bundle has no remaining asset pointing at it, so it is unloaded with Unload(false) and dropped from s_bundles, while the texture's bundle stays. With the new lines, RemoveWhere in Update selects the same single bgm pair. In FixedUpdate the same predicate selects the same single bundle, calls Unload(false) on it, and then removes it. A second LoadImme call for the bgm path then misses the cache and goes through CreateAsset, which fetches the bundle through CBundle.Get again, just as the inline code did.

Nothing outside the file needs to change. LoadImme keeps its signature and still returns the cached CAsset. The unused tag and type parameters remain. shaders, Init, OnLoadConfigComplete and the virtual hooks are untouched, so AudioMgr, CUIManager, UIMain, CPlayerData and the startup code in Managers see no difference. The comments above Update and FixedUpdate still describe what those methods do, so they stay. The new helper gets a short comment of its own.

A test should pin the observable contract rather than the helper. Two LoadImme calls with the same path return the same CAsset instance. Once that asset reports isReleased, an Update tick drops it, and the next LoadImme returns a fresh instance. A bundle shared by a released asset and a still-live asset survives FixedUpdate. A bundle whose only asset was evicted is unloaded and leaves CBundle.s_bundles on the next FixedUpdate.

@@ -46,34 +46,44 @@
         {
             CAsset asset;
             if (!m_assets.TryGetValue(path, out asset))
+                m_assets[path] = asset = CreateAsset(path);
+            return asset;
+        }
+
+        // Loads the asset at path from its bundle, or from the editor when bundles are off.
+        CAsset CreateAsset(string path)
+        {
+            var asset = new CAsset();
+            if (isUseAssetBundle)
             {
-                asset = new CAsset();
-                if (isUseAssetBundle)
-                {
-                    asset.bundle = CBundle.Get(ABConfiguration.Instance.GetConfigItemByAssetName(path.JavaHashCodeIgnoreCase()));
-                    asset.resObject = asset.bundle.assetbundle.LoadAsset(path);
-                }
-                else
-                    asset.resObject = LoadAssetInEditor<Object>(path);
-                m_assets[path] = asset;
+                asset.bundle = CBundle.Get(ABConfiguration.Instance.GetConfigItemByAssetName(path.JavaHashCodeIgnoreCase()));
+                asset.resObject = asset.bundle.assetbundle.LoadAsset(path);
             }
+            else
+                asset.resObject = LoadAssetInEditor<Object>(path);
             return asset;
         }
 
         // Assets that no owner retains leave the cache; the next LoadImme loads them again.
         protected virtual void Update()
         {
-            foreach (var pair in m_assets.Where(p => p.Value.isReleased).ToList())
-                m_assets.Remove(pair.Key);
+            RemoveWhere(m_assets, a => a.isReleased);
         }
 
         // Bundles that no cached asset comes from are unloaded; the loaded objects stay usable.
         protected virtual void FixedUpdate()
         {
-            foreach (var pair in CBundle.s_bundles.Where(b => !m_assets.Values.Any(a => a.bundle == b.Value)).ToList())
+            RemoveWhere(CBundle.s_bundles, b => !m_assets.Values.Any(a => a.bundle == b), b => b.assetbundle.Unload(false));
+        }
+
+        // Removes every entry whose value matches, calling onRemove (when given) on each value just before it leaves.
+        static void RemoveWhere<TKey, TValue>(IDictionary<TKey, TValue> dict, System.Func<TValue, bool> match, System.Action<TValue> onRemove = null)
+        {
+            foreach (var pair in dict.Where(p => match(p.Value)).ToList())
             {
-                pair.Value.assetbundle.Unload(false);
-                CBundle.s_bundles.Remove(pair.Key);
+                if (onRemove != null)
+                    onRemove(pair.Value);
+                dict.Remove(pair.Key);
             }
         }
     }
